Copying settings between the older (type 1) image information and the newer one is all or nothing. Emissivity, background temperature, display unit and annotation visibility always travel together, in both directions. Code that wants only the measurement settings carried over also overwrites how the target displays its temperatures, and has to save and restore those values itself.

Let a caller choose which of the four shared settings a copy takes, in either direction, leaving the others on the target untouched. Calls that make no choice must keep copying all four, with the same return codes.

The two populate methods are mirror images. PopulatePropertiesTo reads emissivity, background temperature, display unit and annotation visibility from imageInfo and sets them on v1; PopulatePropertiesFrom does the same the other way round. Both return 8 when either object is null and 0 otherwise. Once past that check, the four setters run unconditionally, and no parameter influences which of them are called.

That is awkward because the four values are of two kinds. Emissivity and background temperature belong to the measurement, while the display unit and the annotation switch only say how the result is presented. Someone who wants to carry a corrected emissivity across, but keep the unit the target already uses, cannot say so. The only way out today is to read the target's display values first, call the helper, and put them back, which repeats knowledge of the shared settings outside the one class that exists to hold it.

I want the choice expressed as a set, since any combination of the four is reasonable. A flags enum does that in one argument, and testing flags with a bitwise and against zero is a plain, familiar form. Four separate booleans would make for unreadable calls, especially as PopulatePropertiesTo already ends in one. Splitting each method into a measurement half and a display half would fix one particular grouping and double the number of methods. The initialPropertiesMigration argument is no candidate either: it describes the occasion of the copy, not its content, and these bodies do not read it, so I leave it alone.

The new argument goes last in both methods and defaults to all four settings. The image info classes that use these helpers pass six arguments to PopulatePropertiesTo and five to PopulatePropertiesFrom, all by position, so they still compile and still get the full copy. The enum is internal, like the helper class, so nothing new becomes public. It needs the Flags attribute, hence a using for System. The enum values are only ever passed in memory, so no stored data depends on them.

Take a v1 with emissivity 0.95, background 20 and annotations off, and an imageInfo with emissivity 0.80, background 25 and annotations on. PopulatePropertiesTo now leaves v1 at 0.80, 25 and annotations on, with the display unit replaced as well, and returns 0. With only Emissivity and BgTempC chosen, the new lines leave v1 at 0.80 and 25, while annotations stay off and the unit stays as it was; the result is again 0. With no choice made, the outcome is the same as today's.

The edges are simple. An empty choice copies nothing and returns 0, because both objects are present and the request has been met. The null check stays ahead of everything, so a missing object gives 8 whatever is chosen, even when nothing is. Bits outside the four known ones match no test and are ignored; I see no reason to invent a third return code for them. The setters keep their present order, which matters if an implementation reacts to one value depending on another. A setting that is left out is not read from the source either, so a getter with side effects would not be triggered.

The comments have to follow. The summaries on both methods say that the settings are taken or given as a whole, which would no longer be true of every call, so they should speak of the chosen settings and mention the default. The class summary remains right about which settings are shared, but it is the natural place to say that a copy can be limited to some of them.

Tests should use simple fakes for the two interfaces with different values on each side. For each direction I would pin that the default copies all four, that each single flag changes exactly its own setting, that an empty choice changes nothing and returns 0, and that a null on either side still returns 8. The single-flag cases matter most, because eight similar conditions invite a copy-and-paste slip where a flag guards the wrong setter, and a test of the default alone would never notice it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selmetra.Thermography.IRData
 {
     /// <summary>What the visible-light record tells about itself, read from its fields.</summary>
@@ -40,33 +42,54 @@
         }
     }
 
+    /// <summary>The shared settings that a copy between the older and the newer image information can take.</summary>
+    [Flags]
+    internal enum IRImageInfoV1Settings
+    {
+        None = 0,
+        Emissivity = 1,
+        BgTempC = 2,
+        DisplayTemperatureUnits = 4,
+        ShowRadiometricAnnotations = 8,
+        All = Emissivity | BgTempC | DisplayTemperatureUnits | ShowRadiometricAnnotations
+    }
+
     /// <summary>
     /// Copies the settings the older (type 1) image information and the newer one share:
     /// emissivity, background temperature, display unit and whether annotations show.
+    /// A copy can be limited to some of them; the others stay as they are on the target.
     /// </summary>
     internal static class IIRImageInfoV1Helpers
     {
-        /// <summary>Takes the settings of imageInfo into v1. 0, or 8 when either is missing.</summary>
-        public static int PopulatePropertiesTo(IS2.IS2Loader loader, IIRImageInfoV1 v1, IIRImageInfo imageInfo, ICameraAvailableIRData cameraAvailablePData, IGladiatorCenterbox centerboxData, bool initialPropertiesMigration)
+        /// <summary>Takes the chosen settings of imageInfo, by default all, into v1. 0, or 8 when either is missing.</summary>
+        public static int PopulatePropertiesTo(IS2.IS2Loader loader, IIRImageInfoV1 v1, IIRImageInfo imageInfo, ICameraAvailableIRData cameraAvailablePData, IGladiatorCenterbox centerboxData, bool initialPropertiesMigration, IRImageInfoV1Settings settings = IRImageInfoV1Settings.All)
         {
             if (v1 == null || imageInfo == null)
                 return 8;
-            v1.SetEmissivity(imageInfo.GetEmissivity());
-            v1.SetBgTempC(imageInfo.GetBgTempC());
-            v1.SetDisplayTemperatureUnits(imageInfo.GetDisplayTemperatureUnits());
-            v1.SetShowRadiometricAnnotations(imageInfo.GetShowRadiometricAnnotations());
+            if ((settings & IRImageInfoV1Settings.Emissivity) != 0)
+                v1.SetEmissivity(imageInfo.GetEmissivity());
+            if ((settings & IRImageInfoV1Settings.BgTempC) != 0)
+                v1.SetBgTempC(imageInfo.GetBgTempC());
+            if ((settings & IRImageInfoV1Settings.DisplayTemperatureUnits) != 0)
+                v1.SetDisplayTemperatureUnits(imageInfo.GetDisplayTemperatureUnits());
+            if ((settings & IRImageInfoV1Settings.ShowRadiometricAnnotations) != 0)
+                v1.SetShowRadiometricAnnotations(imageInfo.GetShowRadiometricAnnotations());
             return 0;
         }
 
-        /// <summary>Gives the settings of v1 to imageInfo. 0, or 8 when either is missing.</summary>
-        public static int PopulatePropertiesFrom(IS2.IS2Loader loader, IIRImageInfo imageInfo, IIRImageInfoV1 v1, ICameraAvailableIRData cameraAvailablePData, IGladiatorCenterbox centerboxData)
+        /// <summary>Gives the chosen settings of v1, by default all, to imageInfo. 0, or 8 when either is missing.</summary>
+        public static int PopulatePropertiesFrom(IS2.IS2Loader loader, IIRImageInfo imageInfo, IIRImageInfoV1 v1, ICameraAvailableIRData cameraAvailablePData, IGladiatorCenterbox centerboxData, IRImageInfoV1Settings settings = IRImageInfoV1Settings.All)
         {
             if (v1 == null || imageInfo == null)
                 return 8;
-            imageInfo.SetEmissivity(v1.GetEmissivity());
-            imageInfo.SetBgTempC(v1.GetBgTempC());
-            imageInfo.SetDisplayTemperatureUnits(v1.GetDisplayTemperatureUnits());
-            imageInfo.SetShowRadiometricAnnotations(v1.GetShowRadiometricAnnotations());
+            if ((settings & IRImageInfoV1Settings.Emissivity) != 0)
+                imageInfo.SetEmissivity(v1.GetEmissivity());
+            if ((settings & IRImageInfoV1Settings.BgTempC) != 0)
+                imageInfo.SetBgTempC(v1.GetBgTempC());
+            if ((settings & IRImageInfoV1Settings.DisplayTemperatureUnits) != 0)
+                imageInfo.SetDisplayTemperatureUnits(v1.GetDisplayTemperatureUnits());
+            if ((settings & IRImageInfoV1Settings.ShowRadiometricAnnotations) != 0)
+                imageInfo.SetShowRadiometricAnnotations(v1.GetShowRadiometricAnnotations());
             return 0;
         }
     }
